Animator controllers can only come from the list serialized on the holder. That list is read into the lookup once, on first use, so a controller loaded later in the game can't be looked up by name, and the warm-up never covers it.

Let code supply a named controller at run time, with the name in any case, and withdraw it again. It should win over a listed controller of the same name, which returns once it is withdrawn. Null controllers are ignored. Late additions should be warmed up if the warm-up has already run. Existing lookups must behave as before.

The holder has one source of controllers, the serialized animControllerData list. As the header comment says, the dictionary behind the lookups is built from that list on first use. The list is public, so code can append to it, but that only helps if it happens before the first lookup or the warm-up. Afterwards the new entry sits in the list and is never found. The outcome depends on who touched the holder first, which is a poor contract for content that arrives during play.

The warm-up has the same gap. It adds one Animator, assigns every mapped controller to it and disables it, and the warmedUp flag makes later calls return early. So even if a late controller reached the map, its first use would probably still pay the cost that the warm-up exists to avoid. Supporting late controllers properly means handling both the lookup and the warm-up.

The obvious shortcut is to write straight into the lazy map. I decide against it because a write there destroys whatever the list supplied under that key, and withdrawing the late controller would leave a hole where a perfectly good listed one used to be. Resetting animControllerMap to force a rebuild has a similar flaw, since the late entry must then also live in the public list, mixed in with the authored data. A separate registeredControllers dictionary, consulted first, keeps the two sources apart. Withdrawing is then a plain removal, and the listed controller shows through again with no extra work.

Keys need care. The comment in AnimController says that map keys are stored uppercased and that a lookup only matches an uppercase key. I keep that rule for lookups, because making them ignore case would change results for keys that give null today. RegisterAnimController and UnregisterAnimController apply ToUpper to the key themselves, so the person supplying a controller can't file it under a key that no lookup reaches in the ordinary uppercase form.

Take a list that holds controller A under HERO, with a lookup already made. Today, appending a pair with key BOSS and controller B to the list changes nothing: AnimController("BOSS") misses the built map and returns null. With the new code, registering B under "boss" stores it as BOSS, and AnimController("BOSS") returns B. AnimController("boss") still returns null, as an unmatched lowercase key does now. If I register C under "hero", AnimController("HERO") returns C; after unregistering "Hero" it returns A again, because A never left the map.

For the warm-up there are two orders to cover. If controllers are registered first, WarmUpAnimControllers must go through them as well, so it gets a second loop after the mapped ones. If the warm-up has already run, registration has to do the work itself, and for that the holder must remember the Animator it created. I store it in warmUpAnimator once the warm-up has disabled it. A late registration enables it briefly, assigns the controller and disables it again, which matches the state the Animator is in during the existing loop. Whether assignment alone would do on a disabled Animator is not something I want to depend on.

Remembering that Animator brings one more obligation. It keeps whichever controller was assigned last, and with registered controllers going last that is often a registered one. Someone who withdraws a controller probably wants to unload it, and a lingering reference on a disabled component would keep it in use. So unregistering clears the Animator's controller when it is the one being withdrawn, and leaves it alone otherwise. If the same controller is also registered under a second key, clearing it is harmless, since the Animator only serves the warm-up.

A null controller passed to registration is ignored, so it neither hides a listed controller nor wipes out an earlier registration; withdrawing has its own method for that. Registering twice under one key keeps the latest controller. Unregistering returns whether anything was registered, which lets cleanup code run without tracking state. GameAssetManager checks ValidInstance and then takes the Instance, and neither step is affected. While nothing is registered, the extra dictionary check in AnimController always misses and the lookup continues to the map as it does now.

Tests should pin down a registration made after a first lookup, a mixed-case key found through its uppercase form, and a listed controller that is hidden and then restored. They should also check that a null registration changes nothing and that unregistering an unknown key returns false. For the warm-up, I'd register once before and once after it and confirm that there is still a single, disabled Animator holding the late controller, and that withdrawing that controller leaves the Animator with none. The header comment and the warm-up summary describe the list as the only source, so both need to mention the registered controllers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serialized list of named animator controllers and serves lookups from a dictionary built
- * from that list on first use. Both AnimController and WarmUpAnimControllers go through the lazy
- * map, so either can trigger the build.
+ * from that list on first use. Controllers registered at run time are held apart from the list and
+ * take precedence over it. Both AnimController and WarmUpAnimControllers can trigger the build of
+ * the lazy map; AnimController does so only when no registered controller matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,64 @@
     public List<RuntimeAnimatorController> animControllers;
     private Dictionary<string, RuntimeAnimatorController> animControllerMap;
     private bool warmedUp;
+    private Dictionary<string, RuntimeAnimatorController> registeredControllers = new Dictionary<string, RuntimeAnimatorController>();
+    private Animator warmUpAnimator;
 
     public RuntimeAnimatorController AnimController(string key)
     {
         RuntimeAnimatorController c;
 
         // Map keys are stored uppercased, so a lookup only matches when the caller passes the key
-        // already in uppercase; a missing key yields null.
+        // already in uppercase; a missing key yields null. Registered controllers follow the same
+        // rule and win over a serialized one with the same key.
+        if (registeredControllers.TryGetValue(key, out c))
+            return c;
+
         if (!AnimControllerMap.TryGetValue(key, out c))
             return null;
             
         return c;
+    }
+
+    /// <summary>
+    /// Makes a controller available under the given key (in any case) until it is unregistered.
+    /// It hides a serialized controller with the same key and replaces an earlier registration.
+    /// A null controller is ignored. Once the warm-up has run, the controller is warmed up here.
+    /// </summary>
+    public void RegisterAnimController(string key, RuntimeAnimatorController controller)
+    {
+        if (controller == null)
+            return;
+
+        registeredControllers[key.ToUpper()] = controller;
+
+        if (warmUpAnimator != null)
+        {
+            warmUpAnimator.enabled = true;
+            warmUpAnimator.runtimeAnimatorController = controller;
+            warmUpAnimator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a registered controller, so that a serialized one with the same key is served again.
+    /// Returns false when nothing was registered under the key.
+    /// </summary>
+    public bool UnregisterAnimController(string key)
+    {
+        RuntimeAnimatorController c;
+        string upperKey = key.ToUpper();
+
+        if (!registeredControllers.TryGetValue(upperKey, out c))
+            return false;
+
+        registeredControllers.Remove(upperKey);
+
+        // The warm-up Animator keeps the last controller assigned to it, so let go of this one.
+        if (warmUpAnimator != null && warmUpAnimator.runtimeAnimatorController == c)
+            warmUpAnimator.runtimeAnimatorController = null;
+
+        return true;
     }
 
     private Dictionary<string, RuntimeAnimatorController> AnimControllerMap
@@ -65,7 +113,7 @@
     }
 
     /// <summary>
-    /// Adds one Animator to this object, assigns every mapped controller to it in turn, then
+    /// Adds one Animator to this object, assigns every mapped and registered controller to it, then
     /// disables it; the warmedUp flag makes later calls return before adding another Animator.
     /// </summary>
     public void WarmUpAnimControllers()
@@ -80,7 +128,13 @@
             anim.runtimeAnimatorController = kvp.Value;
         }
 
+        foreach (KeyValuePair<string, RuntimeAnimatorController> kvp in registeredControllers)
+        {
+            anim.runtimeAnimatorController = kvp.Value;
+        }
+
         anim.enabled = false;
+        warmUpAnimator = anim;
 
         warmedUp = true;
     }
